Tool window usage figures are inflated. Once a tool window has been activated, its time keeps running while the user works in a document or in a tool window that has no usable name, and it ends only when another named tool window is activated. The reported duration should cover only the time the tool window is really the active one, so that the numbers show which tool windows people use. Activation counts should stay as they are.

WindowActivated returns early for anything that is not a tool window with a hosted control and a non-empty name, and that return comes before the call to StopTracking. The comment there says as much: such windows leave the current tracking unchanged. So the tracker of the last named tool window keeps running through all the time spent in documents, which is probably where most of a session goes. The duration then measures the gap until the next named tool window, not use of this one.

Take tool window A activated at 0 seconds, a document at 10 and tool window B at 70. Under the present lines the document activation does nothing, A is stopped only when B arrives, and A is credited with 70 seconds. With the new lines the document activation stops A at 10 seconds and clears activeToolWindowName. When B arrives there is nothing to stop, B starts, and A keeps its 10 seconds.

The cause is the order of the two steps, so I turn them round: every activation first stops whatever is being timed, and only then do I decide whether the new window is one to time. The existing condition moves unchanged into a small helper, GetTrackedName, which gives the control name or null. The field takes that result, so null now also means that nothing is being timed at the moment, and its summary has to say so. I could stop only for documents and keep ignoring unnamed tool windows, but the user has left A in that case just as much, and the time would still go to the wrong window. Timing the documents as well would add figures nobody needs for this, so I leave that out.

Clearing the field matters. If it kept A's name after the pause, the next activation would stop A a second time. With null, that next call is StopTracking(null), which the present comment already describes as a no-op and which already happens on the very first activation. Two documents in a row are therefore harmless. Going from A to a document and back to A starts A's tracker twice, and the present lines also start it twice, because reactivating the same window stops and restarts it; the activation count should not move. Activating A again directly still stops and restarts it as before. I rely on Tracker adding up its time across several starts, which the existing switch from A to B and back already needs, but that is worth checking in Tracker itself.

A test should raise activations through a fake window service and pin down four things: a document ends the timing of A, an unnamed tool window does the same, returning to A resumes it with a count of two, and A followed directly by B behaves as it does today. The class is referred to by its type from the export module, so its name and shape stay as they are; everything I add is private.

@@ -219,7 +219,8 @@
         private IDisposable watcher;
 
         /// <summary>
-        /// Name of the tool window being timed; null until a tool window has been activated.
+        /// Name of the tool window being timed; null while no named tool window is the active
+        /// window, for example before the first activation or while a document is active.
         /// </summary>
         private string activeToolWindowName;
 
@@ -243,16 +244,28 @@
             this.watcher?.Dispose();
         }
 
+        /// <summary>
+        /// Returns the hosted control name under which the window is timed, or null for documents,
+        /// windows without a hosted control and controls with an empty name.
+        /// </summary>
+        private static string GetTrackedName( IWindow window ) {
+            if( !( window is IToolWindow toolWindow ) || toolWindow.HostedControl == null || string.IsNullOrEmpty( toolWindow.HostedControl.Name ) ) {
+                return null;
+            }
+            return toolWindow.HostedControl.Name;
+        }
+
         private void WindowActivated( IWindow window ) {
-            // Documents, windows without a hosted control and controls with an empty name leave
-            // the current tracking unchanged.
-            if( !( window is IToolWindow toolWindow ) || toolWindow.HostedControl == null || string.IsNullOrEmpty( toolWindow.HostedControl.Name ) ) {
-                return;
-            }
-            // Activating A then B calls StopTracking(null), a no-op, and starts A; then stops A
-            // and starts B. Reactivating B stops and restarts its own tracker.
+            // Whatever is activated now, the user has left the window timed so far. Activating A
+            // then B calls StopTracking(null), a no-op, and starts A; then stops A and starts B.
+            // Reactivating B stops and restarts its own tracker.
             this.StopTracking(this.activeToolWindowName);
-            this.StartTracking(this.activeToolWindowName = toolWindow.HostedControl.Name);
+            // A window that is not timed clears the name, so the time spent in it is credited to
+            // no tool window.
+            this.activeToolWindowName = GetTrackedName( window );
+            if( this.activeToolWindowName != null ) {
+                this.StartTracking(this.activeToolWindowName);
+            }
         }
 
         private void StartTracking( string name ) {
